When a chain step fails because no port was found, the error gives only the step label. It should also say which objects were involved, which end had no port, whether DALI ports were required, and what ports each object has. This error and the one for a connection Renga rejects should both show which ports the operation already counts as taken, so a user can find the blocking object.

ConnectStep can fail in two ways, and the two messages differ a lot in usefulness. When Renga sets a non-blank LastError, the exception gives both object ids, both port indexes and a description of each object's ports. When either port index is negative, the text is only "Не найдены порты для шага: " plus the label and a full stop. By then fromId, toId and both indexes are known, yet none of them reach the reader, who cannot tell whether the source or the receiver is the problem.

Neither message mentions the ports already marked used. Each successful step calls MarkPortUsed for both ends, so an object can probably run out of ports in the course of a chain. A plain port description does not explain that: the port is there, but this operation has already taken it. The DALI requirement is similar, since an object may have a free port that still does not qualify. I therefore want the used indexes in both messages and the DALI condition in the missing-port one.

Take a step labelled "A" from object 12 port 1 to object 15 with index -1, where DALI ports are required and 15 has ports 0 and 1 marked. Today the text is "Не найдены порты для шага: A." With the new lines it starts with that same sentence and continues with "Соединение 12:1 → 15:-1, нет порта: приёмник (требуются порты DALI)." After that come From and To descriptions, and the To part ends in "(занятые порты: 0,1)". If both indexes are -1, the side reads "источник и приёмник". For a Renga rejection, the wording up to the port descriptions stays as it is, and each description gains the same bracketed list. An object with nothing marked shows "нет".

I build the description of one end in a single helper, because the rejection branch already does the lookup and DescribePorts call twice and the missing-port branch would otherwise repeat both. The helper reads usedPortsByObject with TryGetValue, so composing an error message never adds an entry to the state. It sorts the indexes, because a HashSet promises no order and the text should be stable. At the moment of a rejection the attempted ports are not yet marked, so the list shows only what was taken earlier, which is what the reader needs. I could have put the extra detail in the warnings instead, but the operation stops on this exception, so the exception is where it belongs.

The exception type, the conditions and the order of the checks do not change, and the pair is still recorded before the port check. Code that compares the whole missing-port text would notice the longer message; whether any does still has to be checked, though the opening sentence is kept. A test should pin down the named side for each of the three negative combinations, the DALI note appearing only when required, the sorted used list, and "нет" for an untouched object.

@@ -250,10 +250,16 @@
                 }
 
                 // Checked after the pair is recorded; a negative index from the port pickers stops
-                // the whole operation with the step label in the message.
+                // the whole operation, and the message names the step, the end without a port and
+                // the ports of both objects.
                 if (fromPort < 0 || toPort < 0)
                 {
-                    throw new InvalidOperationException("Не найдены порты для шага: " + stepLabel + ".");
+                    string missingSide = fromPort >= 0
+                        ? "приёмник"
+                        : (toPort >= 0 ? "источник" : "источник и приёмник");
+                    string daliNote = requireDaliPorts ? " (требуются порты DALI)" : string.Empty;
+                    throw new InvalidOperationException(
+                        $"Не найдены порты для шага: {stepLabel}. Соединение {fromId}:{fromPort} → {toId}:{toPort}, нет порта: {missingSide}{daliNote}. From={DescribeStepEnd(fromId)} To={DescribeStepEnd(toId)}");
                 }
 
                 // The category returned by the connection call replaces spliceCategory and is
@@ -275,10 +281,8 @@
                 string lastError = context.owner._rengaApp?.LastError ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(lastError))
                 {
-                    var fromPorts = context.modelObjects.GetById(fromId) as IEntityWithPorts;
-                    var toPorts = context.modelObjects.GetById(toId) as IEntityWithPorts;
                     throw new InvalidOperationException(
-                        $"Renga отвергла соединение ({stepLabel}) {fromId}:{fromPort} → {toId}:{toPort}: {lastError}. From={DescribePorts(fromPorts)} To={DescribePorts(toPorts)}");
+                        $"Renga отвергла соединение ({stepLabel}) {fromId}:{fromPort} → {toId}:{toPort}: {lastError}. From={DescribeStepEnd(fromId)} To={DescribeStepEnd(toId)}");
                 }
 
                 // Ports are marked used only after a successful connection, so later Pick calls
@@ -286,6 +290,19 @@
                 MarkPortUsed(fromId, fromPort);
                 MarkPortUsed(toId, toPort);
                 connectedPortProbes.Add((fromId, fromPort));
+            }
+
+            /// <summary>
+            /// Describes one end of a step for error messages: the object's ports and the sorted
+            /// indexes already marked used. Reads usedPortsByObject without creating an entry.
+            /// </summary>
+            internal string DescribeStepEnd(int objectId)
+            {
+                var ports = context.modelObjects.GetById(objectId) as IEntityWithPorts;
+                string usedList = usedPortsByObject.TryGetValue(objectId, out var used) && used.Count > 0
+                    ? string.Join(",", new SortedSet<int>(used))
+                    : "нет";
+                return $"{DescribePorts(ports)} (занятые порты: {usedList})";
             }
         }
 
